Network messages for a player in the online lobby can arrive after the player object is spawned but before the lobby has been told about that player. Today a chat line, name change or list redraw that comes in that gap reaches the lobby for someone it does not know yet. Such messages should take effect only once the player has joined the lobby's list, in the order they arrived for that player. If the player vanishes before joining, anything about that player alone is discarded, while system lines, countdown steps and room state updates still go through.

The player introduces itself to the lobby at the very end of Start, with lobby.addClientPlayer (this). The ClientRpc handlers do not take that into account. Rpc_say calls lobby.onPlayerSay(this, str) the moment it runs, and Rpc_setUserName calls lobby.onClientPlayerSetUsername (this) just as directly. Both hand the lobby a reference to this player, and neither checks whether the lobby has been given that player.

The gap comes from how Unity orders things. When a spawn message is handled, the object is instantiated and Awake runs at once, but Start waits until the engine gets round to the object's first frame. The networking layer can process several messages in one pass, so an Rpc for a freshly spawned player can run after Awake and before Start. Someone who enters a room where people are already chatting is the likeliest to hit it, because copies of all the existing players are spawned while traffic for them is flowing.

What the lobby does with an unknown player is decided in the lobby module, and I would still have to check it. It may show a line with no matching entry, or it may fail on a lookup. Either way the player class is the one that knows whether it has registered, so it is the right place to enforce the order. Asking every lobby callback to tolerate strangers would spread one timing rule over many methods.

One alternative is to call addClientPlayer earlier, from Awake. That closes the gap, but at that point the networking identity has not been set up, so the lobby would receive a player whose isLocalPlayer and synchronised values are not settled. It would also put registration ahead of the local player's own name handling, which currently comes before it in Start. I prefer to leave registration where it is and make the early messages wait.

So the class gets a queue of callbacks and a registered flag. Each handler that calls a lobby method passes that call to callLobby, which always puts it in the queue and, if the player is registered, runs the queue straight away. For a registered player the callback therefore still happens inside the Rpc, as it does now. For an unregistered one it stays put until Start has called addClientPlayer, set the flag and run what is waiting.

Take the chat line "hi" handled before Start. Under the present lines lobby.onPlayerSay receives the player and "hi" first, and addClientPlayer follows afterwards. Under the new lines the queue holds one entry, Start adds the player, and only then does onPlayerSay receive the same player and the same "hi". If "hi" comes a second later, the queue is empty and the flag is set, so the call goes through immediately in both versions.

Putting a callback in the queue even when the player is registered looks roundabout, but it keeps the order safe. If one waiting callback throws during Start, the loop stops with the rest still queued. The next message then joins behind them and does not overtake. Each entry is taken out before it runs, so the one that threw is not tried again.

System lines and countdown steps do not mention the player, so I consider leaving them direct. The trouble is that the lobby sends them through the host's own player object, the same one that carries the host's chat. If chat waits and system lines do not, a host who says something just before a system line would appear to speak after it. Sending both through the queue keeps the chat, system lines and countdown steps that travel on one player object in their arrival order.

That choice brings up the player who is destroyed before Start ever runs. Chat and name callbacks about a player the lobby never met have no useful destination, but a system line or a countdown step is still news to everyone. Each queued entry therefore carries a needsPlayer mark. OnDestroy clears registered and runs the queue once more, and the loop skips the marked entries while delivering the others. If such a player has "hi" and countdown step 3 waiting, "hi" is dropped and onStartCountDown still receives 3. Today both would reach the lobby directly.

The name handler needs splitting for the same reason. Besides announcing the name, it makes the server call syncRoomState, and that call is about the room and not about one player. I queue it as a separate entry that does not need the player, right behind the name announcement. The sequence of the two stays as it is, and the room sync survives even when the announcement is discarded.

Redraw requests are simpler, because refreshPlayerListNow is only a flag and asking twice is the same as asking once. A redraw requested before registration may draw a list without this player in it, so refreshPlayerList remembers the request in a bool and Start raises the lobby's flag right after registration. The state behind the redraw does not wait: isReady is set as soon as Rpc_setReady runs, and room values such as isPrivateGame are copied at once, so the delayed redraw shows the latest of them. If the player goes away first, OnDestroy raises the flag anyway, so no request is lost there.

There is a limit I accept: the order is kept per player and not across the whole room. If one player is registered and another is not, a line from the first can appear ahead of a slightly earlier line from the second. The wait normally lasts only until the new object's Start, and a queue shared by all players would let one slow object hold up everybody's messages, which is a worse trade. I also leave removeClientPlayer unconditional in OnDestroy, as it is now, since I would have to check whether the lobby counts on that call.

Nothing changes on the wire. The Rpcs keep their names and parameters, so a machine running the older behaviour can share a room with one running the new. The lobby's own calls, say, systemSay, setReady, changeRoomState and startCountDown, need no adjustment either, since only the receiving side is touched. The queue uses the standard generic collection, which means one extra using line, and I write System.Action in full so that importing the whole System namespace does not invite clashes with Unity names.

A test should pin down the order the lobby observes. With a chat line, a name change and a system line delivered before Start, it should see addClientPlayer first and then those three in arrival order. With two ready changes, true then false, before Start, it should find isReady false and the redraw flag raised once the player is in. With the object destroyed before Start, it should see the system line and no chat call. Finally, for a player already registered, every callback should have happened by the time the Rpc returns.

@@ -4,8 +4,11 @@
  * client. Client-side calls travel through Commands to the server, which relays most of them back
  * out through ClientRpcs. Server-side calls such as kick, systemSay and changeRoomState go
  * straight to ClientRpcs. The callbacks land in the shared lobby module, often by setting
- * refreshPlayerListNow so the player list redraws.
+ * refreshPlayerListNow so the player list redraws. A ClientRpc can arrive after Awake but before
+ * Start has added this player to the lobby, so callbacks wait in a queue until that has happened
+ * and then run in the order in which they arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +20,23 @@
 	public bool NetworkisReady { get { return isReady; } set { isReady = value; } }
 
 	LobbyModule lobby;
+
+	// One callback into the lobby that has arrived on this player and has not run yet.
+	class LobbyCall
+	{
+		public System.Action action;
+		// True when the callback is about this player, so it is useless to a lobby that does not
+		// know the player.
+		public bool needsPlayer;
+	}
+
+	// Callbacks in order of arrival. They wait here until Start has added this player to the
+	// lobby.
+	readonly Queue<LobbyCall> lobbyCalls = new Queue<LobbyCall>();
+	// Redraw requests that come before that moment collapse into this one flag.
+	bool refreshWaiting;
+	// True from the moment the lobby has this player until the player is destroyed.
+	bool registered;
 
 	void Awake()
 	{
@@ -44,6 +64,43 @@
 			Cmd_setUserName (username);
 		}
 		lobby.addClientPlayer (this);
+		// From here on the lobby knows this player, so whatever came in early can take effect.
+		registered = true;
+		if (refreshWaiting) {
+			refreshWaiting = false;
+			lobby.refreshPlayerListNow = true;
+		}
+		runLobbyCalls ();
+	}
+
+	// Hands a callback to the lobby: at once when this player is registered, otherwise as soon as
+	// Start has registered it. Pass needsPlayer = false for callbacks that matter to the room even
+	// if this player disappears before that.
+	void callLobby(bool needsPlayer, System.Action action)
+	{
+		// Always go through the queue, so that a new callback never overtakes a waiting one.
+		lobbyCalls.Enqueue (new LobbyCall { action = action, needsPlayer = needsPlayer });
+		if (registered)
+			runLobbyCalls ();
+	}
+
+	void runLobbyCalls()
+	{
+		while (lobbyCalls.Count > 0) {
+			// The call leaves the queue before it runs, so one that throws is not repeated.
+			LobbyCall call = lobbyCalls.Dequeue ();
+			if (registered || !call.needsPlayer)
+				call.action ();
+		}
+	}
+
+	// Asks for a redraw of the player list, but not before this player can be part of it.
+	void refreshPlayerList()
+	{
+		if (registered)
+			lobby.refreshPlayerListNow = true;
+		else
+			refreshWaiting = true;
 	}
 
 	public void sendPrepareInfo(bool isPro, byte level, int heroIndex, byte[] ownHeros, int skinIndex)
@@ -63,6 +120,10 @@
 			MyApp.instance.net.setClientPlayer(null);
 		lobby.removeClientPlayer(this);
 		lobby.refreshPlayerListNow = true;
+		// If Start never ran, callbacks may still be waiting. Those about this player are dropped;
+		// system lines, countdown steps and room updates still reach the lobby.
+		registered = false;
+		runLobbyCalls ();
 	}
 
 	public void sendPrepareDone()
@@ -79,7 +140,7 @@
 	[ClientRpc]
 	void Rpc_onChange()
 	{
-		lobby.refreshPlayerListNow = true;
+		refreshPlayerList ();
 	}
 
 	[Command]
@@ -96,9 +157,16 @@
 		if (!isLocalPlayer) {
 			userName = name;
 		}
-		lobby.onClientPlayerSetUsername (this);
-		if (isServer)
-			MyApp.instance.lobbyModule.syncRoomState();
+		callLobby (true, ()=>{
+			lobby.onClientPlayerSetUsername (this);
+		});
+		// The room state concerns everyone, so it is synchronised even if this player is gone
+		// before the lobby gets to know it.
+		if (isServer) {
+			callLobby (false, ()=>{
+				MyApp.instance.lobbyModule.syncRoomState();
+			});
+		}
 	}
 
 	public void say (string str)
@@ -115,7 +183,10 @@
 	[ClientRpc]
 	void Rpc_say(string str)
 	{
-		lobby.onPlayerSay(this, str);
+		// The lobby is told who speaks, so it has to know this player first.
+		callLobby (true, ()=>{
+			lobby.onPlayerSay(this, str);
+		});
 	}
 
 	public void systemSay(string str)
@@ -126,7 +197,11 @@
 	[ClientRpc]
 	void Rpc_systemSay(string str)
 	{
-		lobby.onSystemSay (str);
+		// Not about this player, but queued all the same so that it stays in order with the chat
+		// lines that arrive on the same object.
+		callLobby (false, ()=>{
+			lobby.onSystemSay (str);
+		});
 	}
 
 	public void setReady(bool b)
@@ -145,7 +220,7 @@
 	{
 		// The Rpc sets the flag on every copy of this player, the server's included.
 		isReady = b;
-		lobby.refreshPlayerListNow = true;
+		refreshPlayerList ();
 	}
 	
 	public void kick()
@@ -182,7 +257,8 @@
 			lobby.robotCount = robot;
 			lobby.isPrivateGame = isPrivate;
 		}
-		lobby.refreshPlayerListNow = true;
+		// The values are copied at once; only the redraw waits for this player to be registered.
+		refreshPlayerList ();
 	}
 
 	public void setTimeScale(float timeScale)
@@ -206,6 +282,9 @@
 	[ClientRpc]
 	public void Rpc_startCountDown(int count)
 	{
-		lobby.onStartCountDown (count);
+		// Every step counts for the whole room, so none is dropped and none overtakes another.
+		callLobby (false, ()=>{
+			lobby.onStartCountDown (count);
+		});
 	}
 }
